The loading overlay that the launcher and the other panel scenes share always shows the same "LOADING" text under its spinner. The game, VR and contest scenes all reuse it, but none of them can show their own wording, add a short hint while a long load runs, or show the spinner without any text. The overlay should let the calling scene choose the text key, leave the text out entirely, and optionally add one extra hint line. Every existing call must keep producing exactly the overlay it produces today.

Today Overlay takes only the canvas. It builds a LoadingOverlay panel without content groups, binds the spinner image's rectTransform to loadingSpinner, and adds one Text named "LoadingText" with the fixed key "LOADING". It returns the overlay. The launcher calls it near the end of Build, and the game, VR and contest panel scenes call it as well, each with just the canvas. The method is the single shared definition of that overlay, and the header comment says it is public for exactly this reuse. But reuse is all or nothing: a scene cannot change the one piece of visible wording in it.

That matters because loads differ by scene. A VR scene, or the game loading a saved state, may take long enough that a plain "LOADING" says too little. A scene may also want the spinner alone. Today the only way around this is for a scene builder to copy the body of Overlay, and then the copies drift apart in child names and structure. It is better for the shared builder to take the choice as input.

I want to keep the signature compatible, so the new inputs are optional parameters with defaults. A textKey parameter defaults to "LOADING", which leaves every present one-argument call exactly as it is. A hintKey parameter defaults to null and adds nothing. I considered a separate overload for the hinted overlay. It would repeat the panel and spinner lines, or need one overload to forward to the other, and it would still not cover the spinner-only case. Optional parameters keep one body and one place where the child names are decided.

A null or empty textKey means "no text": the "LoadingText" child is simply not created. I treat empty the same as null, because a Text with an empty key would show nothing useful anyway. When hintKey is given, a second Text named "LoadingHint" is created under the overlay, after the main text, so the sibling order stays spinner, text, hint. Like "LoadingText", the hint is bound to no field; it is a named child, the same pattern this file already uses for the mute button's icons. Kit.Text is already called here with a key as its third argument, so passing a variable instead of a literal needs nothing new.

One edge case needs a check. If LoadingOverlay probably looks up its "LoadingText" child by name, an overlay built without text would hand it nothing to find. I have to confirm that LoadingOverlay tolerates a missing child before a scene uses the spinner-only form. The default path never hits this case, because the text is always created when no key is passed. The spinner itself stays unconditional, because loadingSpinner is a bound field the overlay very likely drives every frame.

Examples make the contract concrete. Overlay(canvas) gives a LoadingOverlay with children LoadingSpinner and LoadingText keyed "LOADING", both before and after this change. Overlay(canvas, "LOADING", someHintKey) gives those same two children plus a LoadingHint keyed with someHintKey. Overlay(canvas, null) gives only LoadingSpinner. The returned object is the same LoadingOverlay in all three cases, and loadingSpinner is bound in all three.

Beyond Overlay itself, the header comment should say that callers can now pick the text and add a hint. The launcher's own call in Build stays a one-argument call, and a short comment there records that it deliberately keeps the default text with no hint. That way the plain call does not read as an oversight next to the richer signature. The doc comment on Overlay gains a sentence for each parameter. The comment inside the body changes from "the text" to "the texts", since there may now be two.

A test should build the overlay three ways and check the children under the overlay's transform. With no extra arguments, the children are exactly LoadingSpinner and LoadingText, with key "LOADING". With a hint key, LoadingHint appears after LoadingText and carries that key. With a null text key, no LoadingText exists but loadingSpinner is still set. An empty-string text key should behave like null.

@@ -3,7 +3,8 @@
  * so the click command taps buttons at their pixel positions directly. The main menu, Impressum,
  * VRTeaser and GameHub panels each get buttons and texts bound to their inspector fields. The
  * panel named as an opener's target must match a panel built here. Overlay is public so that other
- * scene builders can add the same loading overlay to their own canvases.
+ * scene builders can add the same loading overlay to their own canvases; they may choose its text
+ * key, leave the text out, or add a hint line below it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,19 +62,30 @@
 			Kit.Image("IconSpriteON", hub.SoundMuteButton.transform);
 			Kit.Image("IconSpriteOFF", hub.SoundMuteButton.transform);
 
+			// The launcher keeps the default loading text and shows no hint.
 			Overlay(canvas);
 			// Development tools are added last, after every panel exists.
 			DevTools.AddToPanels(canvas);
 		}
 
 		/// The loading overlay with its spinner (also in the game's and the contest's panel scenes).
-		public static LoadingOverlay Overlay(Canvas canvas)
+		/// textKey is the key of the text under the spinner; null or empty leaves the spinner alone.
+		/// hintKey, when given, adds a second line named LoadingHint below the loading text.
+		public static LoadingOverlay Overlay(Canvas canvas, string textKey = "LOADING", string hintKey = null)
 		{
-			// Without content groups, the spinner and the text sit directly under the overlay
+			// Without content groups, the spinner and the texts sit directly under the overlay
 			// panel.
 			LoadingOverlay overlay = Kit.Panel<LoadingOverlay>("LoadingOverlay", canvas, false);
 			overlay.loadingSpinner = Kit.Image("LoadingSpinner", overlay.transform).rectTransform;
-			Kit.Text("LoadingText", overlay.transform, "LOADING");
+			// The texts are bound to no field; they exist only as named children of the overlay.
+			if (!string.IsNullOrEmpty(textKey))
+			{
+				Kit.Text("LoadingText", overlay.transform, textKey);
+			}
+			if (!string.IsNullOrEmpty(hintKey))
+			{
+				Kit.Text("LoadingHint", overlay.transform, hintKey);
+			}
 			return overlay;
 		}
 	}
